The central directory end record can only be read when the caller has already placed the reader on its first byte. Nothing helps find that byte, although the record sits at the tail of an archive behind a comment of varying length, and a misplaced reader silently yields nonsense values. Let callers open an archive from any seekable stream and have the end record found and loaded from the tail, with a plain false and the stream put back where it was if there is none. After any successful load they should also be able to tell where the record began. Existing loading must keep working as it does.

The present Load trusts the caller completely about position. It takes four bytes as the signature, stores them, and goes straight on to the disk number; its own comment says the bytes are never checked against the expected ones. If the reader stands on the record, this is fine. If it stands anywhere else with enough bytes behind it, the numbers are whatever happens to lie there, and the result can still be true.

Finding the right place is not trivial for a caller, because the record ends with a comment whose length is written just before the comment itself. The start can't be computed from the end of the stream without knowing that length, and the length can't be read without knowing the start. The only way out is to look backwards for the signature, and that search belongs in the class that knows the signature and the layout, not in each caller.

I know that the central directory class calls Load with a reader of its own, and that a test loads an end record and then seeks to its DirectoryOffset. Those uses fix what Load has to keep doing, so I leave its contract alone: same fields, same order of reads, same return value, still no signature check. Making Load strict is tempting, but it would turn some loads that return true today into false, and nobody asks for that.

So the search becomes a separate method, LoadFromEnd, next to Load. It takes the same BinaryReader, works on its BaseStream, and hands over to Load once it has the position. That way the field layout is still parsed in one place, and the new code only needs to know three things: the signature, the length of the fixed part, and where the comment length sits within it.

The fixed part is 22 bytes: four for the signature, eight for the four Int16 counters, eight for the two Int32 values, and two for the comment length. The comment length is therefore the last two of those bytes. I name the 22 as a constant, since the search window, the comparison and the reported position all depend on it. The signature gets one static array as well; the instance field and Clear both start from a clone of it, so the expected bytes aren't spelled out in several places.

How far back to look follows from Load itself. It reads the comment length as an Int16 and refuses a negative one, so no record it can load has more than 32767 comment bytes. The window is thus at most 32789 bytes, or the whole stream if that is shorter. Looking further back would only turn up candidates that Load rejects. One read into a buffer also beats seeking for every candidate byte, which would be slow on a file.

A bare signature match isn't enough, because a comment may legitimately contain those same four bytes, and a backward search meets the comment first. I therefore also require that the comment length stored at the candidate equals the number of bytes left after its fixed part. The consequence is that a stream with stray bytes after the comment isn't recognised. I prefer a clear false there to a guess, and the documentation says the record must end the stream.

Take a stream of 200 bytes whose last 27 are an end record with the comment "hello". Today a caller whose reader stands at 0 gets the first four bytes stored as a signature and the following ones as counters, sizes and a comment length, with no hint that they are meaningless. With the new method the window is all 200 bytes and the search begins at index 178. At 173 the signature matches, the stored length is 5, and 200 minus 173 minus 22 is also 5, so Load runs from 173 and returns true.

Now take a stream that is only a record with a 30-byte comment, 52 bytes in all, where the comment is the letter a throughout except for the signature bytes at its third to sixth places. The search meets that false signature at index 24. The two bytes read as its length are both 97, giving 24929, while only 6 bytes remain, so it is passed over. At index 0 the length 30 equals 52 minus 22, and the true record is taken.

The other half is telling the caller where the record began. This is useful beyond curiosity: the directory normally ends where this record starts, so if DirectoryOffset plus DirectorySize falls short of that position, something has probably been put in front of the archive and the offsets need shifting. I expose it as a read-only RecordPosition, with -1 meaning unknown, because 0 is a valid position for an archive with no entries.

I set the position in Load and not only in the search, so that it holds for every successful load. Working it out after the comment has been read is the least intrusive way: the stream then stands right behind the record, so its start is the current position less 22 and the comment length. For the 200-byte example that gives 173. A stream that can't seek has no usable position and yields -1. Load resets the value to -1 before it reads anything, so a failed load never leaves an old position behind, and Clear resets it too.

Failure needs some care as well. If the stream can't seek or is shorter than 22 bytes, the method returns false without touching anything. If no candidate fits, it puts the stream back at its original position, and the record keeps the values it had, since Load never runs. An IOException gives false just as it does in Load; in that case I don't try to restore the position, because a stream that has just failed may well fail again. After a success the stream stands at its end.

Since the search asks the reader for a buffer and then uses however many bytes it really received, a short read can't push an index out of range. The loop starts at the buffer length minus 22 and stops below zero, so both the comparison of four bytes and the two length bytes always lie inside the buffer. The stored length is put together low byte first, matching what ReadInt16 does.

Tests should pin down a record with no comment, one with a comment behind leading bytes, and the comment that contains the signature, each checking RecordPosition. On the negative side I want a stream without a record, where the position must be unchanged afterwards, a record followed by one stray byte, and a stream under 22 bytes. A plain Load from the right place should report the same RecordPosition as the search, and Clear should bring it back to -1. A comment of 32767 characters is worth one case too, as it puts the signature at the very edge of the window.

@@ -120,7 +120,19 @@
 		/// <summary>
 		/// These are the signature bytes for this record type. Clear restores them.
 		/// </summary>
-		private byte[] _signature = new byte[] {80,75,5,6};
+		private byte[] _signature = (byte[])_recordSignature.Clone();
+		/// <summary>
+		/// The signature that marks the start of this record type
+		/// </summary>
+		private static readonly byte[] _recordSignature = new byte[] {80,75,5,6};
+		/// <summary>
+		/// Size in bytes of everything before the comment. The comment length is the last two of them.
+		/// </summary>
+		private const int FixedLength = 22;
+		/// <summary>
+		/// Where the loaded record starts in its stream, or -1 when that is not known
+		/// </summary>
+		private long _recordPosition = -1;
 		private string _zipFileComment = string.Empty;
 		#endregion
 
@@ -186,6 +198,17 @@
 		public int DirectoryOffset {
 			get { return this._directoryOffset;}
 			set { this._directoryOffset = value;}
+		}
+
+		/// <summary>
+		/// Get the position in the stream where the last loaded record starts
+		/// </summary>
+		/// <remarks>
+		/// The value is -1 when no record has been loaded, or when the stream it came from cannot seek.
+		/// The Central Directory normally ends at this position.
+		/// </remarks>
+		public long RecordPosition {
+			get { return this._recordPosition;}
 		}
 
 		/// <summary>
@@ -220,7 +243,8 @@
 		/// </summary>
 		public override void Clear()
 		{
-			this._signature = new byte[] {80,75,5,6};
+			this._signature = (byte[])_recordSignature.Clone();
+			this._recordPosition = -1;
 			this._diskNumber = 0;
 			this._diskNumberStart = 0;
 			this._totalEntriesOnDisk = 0;
@@ -242,7 +266,9 @@
 			bool retVal = false;
 
 			try	{
-				// The signature is stored as read and is never checked against the expected bytes.
+				this._recordPosition = -1;
+				// The signature is stored as read and is not checked here against the expected bytes.
+				// LoadFromEnd only calls this method where the signature has been found.
 				this._signature = reader.ReadBytes(4);
 				this._diskNumber = reader.ReadInt16();
 				this._diskNumberStart = reader.ReadInt16();
@@ -256,6 +282,11 @@
 				// false, and the comment stays as it was.
 				if (IsAvailable(reader, this._zipFileCommentLength)) {
 					this._zipFileComment = Encoding.ASCII.GetString(reader.ReadBytes(this._zipFileCommentLength));
+					// The stream now stands right behind the record, so the start is one record back.
+					Stream source = reader.BaseStream;
+					if (source.CanSeek) {
+						this._recordPosition = source.Position - FixedLength - this._zipFileCommentLength;
+					}
 					retVal = true;
 				}
 			}
@@ -270,6 +301,61 @@
 			// For a stream that cannot seek, the remaining length is unknown, so any non-negative
 			// length passes.
 			return !source.CanSeek || length <= source.Length - source.Position;
+		}
+
+		/// <summary>
+		/// Find the Central Directory End Record at the end of the supplied reader's stream and load it
+		/// </summary>
+		/// <remarks>
+		/// The stream must be able to seek, and the record with its comment must be the last thing in it.
+		/// The current position of the stream does not matter. When no record is found, the stream is
+		/// returned to that position and the values of this object stay as they were.
+		/// </remarks>
+		/// <param name="reader"></param>
+		/// <returns>true/false indicating success</returns>
+		public bool LoadFromEnd(BinaryReader reader)
+		{
+			bool retVal = false;
+
+			try	{
+				Stream source = reader.BaseStream;
+				if (source.CanSeek && source.Length >= FixedLength) {
+					long original = source.Position;
+					// Load accepts no comment longer than short.MaxValue, so the record cannot start
+					// any further back than this.
+					int window = (int)Math.Min(source.Length, FixedLength + short.MaxValue);
+					long start = source.Length - window;
+					source.Position = start;
+					byte[] tail = reader.ReadBytes(window);
+
+					int index = tail.Length - FixedLength;
+					while (index >= 0 && !IsRecordAt(tail, index)) index--;
+
+					if (index >= 0) {
+						source.Position = start + index;
+						retVal = this.Load(reader);
+					}
+					if (!retVal) source.Position = original;
+				}
+			}
+			catch (IOException) {}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Tells if a record starts at the index and its comment runs exactly to the end of the buffer
+		/// </summary>
+		/// <param name="buffer"></param>
+		/// <param name="index">at least FixedLength bytes must follow from here</param>
+		private static bool IsRecordAt(byte[] buffer, int index) {
+			for (int i = 0; i < _recordSignature.Length; i++) {
+				if (buffer[index + i] != _recordSignature[i]) return false;
+			}
+			// The signature bytes may also occur inside a comment, so the length has to fit as well.
+			int commentStart = index + FixedLength;
+			int commentLength = buffer[commentStart - 2] | (buffer[commentStart - 1] << 8);
+			return commentLength == buffer.Length - commentStart;
 		}
 
 		/// <summary>
